Joystick layouts 0 and 1 repeat the same setup statements with different values, and layouts 2 and 3 repeat the same hiding code, so a future adjustment can easily reach one layout and miss its twin. State each shared behaviour once, with every layout acting exactly as today.

EffectiveControlSetting switches on _controlsetting and spells out each layout in full. Cases 0 and 1 both activate the joystick's parent, set MoveBase and SnapsToFinger, and write a square sizeDelta on the RectTransform. Only the values differ, and within each case the two flags always agree: both true with 300, both false with 150. Cases 2 and 3 have identical bodies that deactivate the parent. The real differences between layouts are one boolean and one number, yet a reader has to compare the blocks line by line to find that out.

I move the visible-joystick setup into a private ShowJoystick method that takes whether the joystick follows the finger and the side length of its square. A single boolean for both flags fits because no layout mixes them; two separate parameters would suggest a combination that nothing uses. Cases 2 and 3 can simply share a body through stacked labels. I considered a table of settings indexed by layout, but with two visible layouts and two hidden ones it would be heavier than the switch, and it would need its own handling for values out of range. The switch ignores those today, and it still does.

Taking _controlsetting 0, the present lines activate the parent, set both flags to true and size the joystick to 300 by 300. Under the new lines ShowJoystick(true, 300) performs the same assignments in the same order. For 1 the result is both flags false and 150 by 150, as before. For 2 or 3 the parent is deactivated and the flags and size stay untouched, so a hidden joystick keeps whatever it had. The comment above the switch remains accurate, since it describes outcomes per case.

Nothing public changes, so the tests that tap OnChooseControl1 and OnChooseControl3 have nothing to adapt to. A useful test would choose each layout in turn and check the parent's active state, plus both flags and sizeDelta for the first two. Going from layout 2 back to 0 or 1 deserves its own case, because it pins down that the parent is reactivated.

@@ -162,24 +162,26 @@
 		// joystick unchanged.
 		switch(_controlsetting){
 		case 0:
-			_joystick.transform.parent.gameObject.SetActive(true);
-			_joystick.MoveBase = true;
-			_joystick.SnapsToFinger = true;
-			_joystick.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 300);
+			ShowJoystick(true, 300);
 			break;
 		case 1:
-			_joystick.transform.parent.gameObject.SetActive(true);
-			_joystick.MoveBase = false;
-			_joystick.SnapsToFinger = false;
-			_joystick.GetComponent<RectTransform>().sizeDelta = new Vector2(150, 150);
+			ShowJoystick(false, 150);
 			break;
 		case 2:
-			_joystick.transform.parent.gameObject.SetActive(false);
-			break;
 		case 3:
 			_joystick.transform.parent.gameObject.SetActive(false);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the joystick as a square of the given side, either following the finger or fixed.
+	/// </summary>
+	void ShowJoystick(bool follow_finger, float size){
+		_joystick.transform.parent.gameObject.SetActive(true);
+		_joystick.MoveBase = follow_finger;
+		_joystick.SnapsToFinger = follow_finger;
+		_joystick.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
 	}
 	
 	public void OnTouchOptionWeixin(){
